The typed search for an entry code is too strict for quick entry. It finds a code only when its name holds the typed text exactly as written, so words in another order, a missing space, Hangul initial consonants such as ㄱㅅ for 감사, or the code itself are not matched. The search should accept all of these, still listing only codes without sub-codes, in code order.

It should also work from the keyboard. With the list open, Enter in the code box should take the only match or move into the list, and Esc should close the list from either place.

The typed search lives in comboInputCode_TextChanged. It strips a few characters from the typed text, hides dvCode, and then builds a DataView whose filter keeps rows with HASCHILD equal to '0' and FULLNAME LIKE the whole typed string between two percent signs. So the typed text is one unbroken piece that has to stand in the name, spaces included, and CODE serves only for sorting and as a column of the result.

That is awkward for someone entering many records. Take a code 1102 named "주일 감사 헌금". Typing "감사" finds it today. Typing "감사 주일" does not, because the filter looks for that exact run of characters. "감사헌금" fails for want of the space, "1102" fails because the code is never compared, and "ㄱㅅ" fails because the name contains syllables, not loose consonants. In each of these cases found.Count is 0 as far as this row goes, and if nothing else matches, the list simply stays hidden.

The keyboard side has a similar gap. comboInputCode_KeyPress does a single thing, setting _blSearching, whatever the key is. Enter and Esc get no meaning of their own there even when the list is open under the box. dvCode_KeyDown already lets Enter take the highlighted code, but only once the focus is in the grid, and the key handler of the box does nothing to bring it there. A search that is good at narrowing down to one row should let that row be accepted without reaching for the mouse.

For the matching I consider extending the filter string first. Several words and a code prefix would fit, as a chain of LIKE terms joined by AND and OR. Initial consonants would not: a DataView expression has no function that takes a syllable apart, and LIKE there has no character ranges. I could add a computed column of initials to the table, but that table is the DataSource of the combo box and I do not want the search to alter it. So the view keeps the HASCHILD condition and the CODE order, ToTable gives the private copy it already gives today, and rows that do not match are removed from that copy before it is bound. The grid still receives exactly the CODE and FULLNAME columns.

The rule for a row is that every typed word must be found. A word is found when the code begins with it, when the name holds it, or when it lines up with the name character by character once the spaces are taken out of the name, where each typed character may be either the syllable itself or its initial consonant. I use a prefix for the code and not a match anywhere, since a single digit would otherwise bring up a large part of the list. For the plain name comparison I use CompareInfo.IndexOf ignoring case, kana type and width, because the LIKE filter compares leniently and an ordinal comparison would probably lose matches that people get now.

The initial consonant follows from how Unicode lays out Hangul. The syllables from 가 to 힣 are ordered by initial, and each of the 19 initials covers 588 of them. For 감 the offset from 가 is 16, which divides to 0, giving ㄱ. For 사 the offset is 5292, which divides to 9, giving ㅅ. Any other character is returned unchanged, so digits and Latin letters in a name compare as themselves.

Run against the example, "ㄱㅅ" is tried along "주일감사헌금". It fails at 주 and at 일, and matches at 감사. "감사 주일" splits into two words, each held by the name, so the row stays. "1102", or only "11", matches through the code. Mixing works as well: "감ㅅ" matches, which is useful because that is a state the text passes through while 감사 is being typed. A half-typed syllable whose final consonant really belongs to the next one still does not match, just as now.

Ignoring spaces has a side effect that I accept: "일감" now matches across the gap between 주일 and 감사. The extra row costs little, and requiring people to remember where a name has its spaces costs more. Anything found by an ordinary name search today should still be found, since a phrase held by the name means each of its words is held too. The list can be longer than before, but it remains sorted by CODE.

The guard at the top has to change with this. An empty typed string returns early today, but text that is only blanks after the stripping would yield no words, and a rule that every word must match would then let every row through. Testing for zero words covers both cases, so the list stays hidden.

For the keys, I only give Enter and Esc a meaning while dvCode is visible. Otherwise the handler sets _blSearching as it does now. Enter with one row takes it directly, and with more rows it moves the focus to the grid, where the existing Enter handling applies. Esc hides the list and leaves the text alone. In the grid, Esc moves the focus back to the box before hiding, because hiding a focused control lets WinForms choose the next one. If the form has an accept or cancel button, those keys may be consumed before KeyPress fires, and that still has to be checked on the running screen.

Taking the only match from the box needs the same steps as the double-click: clear _blSearching, fill txtCode and txtIosection, put the name in the box, hide the list and go to txtName. Copying them would invite drift, so they move into one method that is given the row. The double-click passes CurrentRow after its null check, and the box passes the first row, which avoids relying on a current row in a grid that has never had focus.

A test should pin down the matching above all, with the name above: "감사", "감사 주일", "감사헌금", "ㄱㅅ", "감ㅅ" and "11" match, while "02" and "감사 절기" do not. It should also confirm that a row with HASCHILD other than 0 never appears and that the order follows CODE. On the screen itself I want to try Enter with one and with several rows, Esc from both places, and that typing after Esc opens the list again.

@@ -46,6 +46,15 @@
         }
 
         /// <summary>
+        /// The initial consonant of a Hangul syllable (감: ㄱ); any other character as it is.
+        /// </summary>
+        private static char GetInitialConsonant(char c)
+        {
+            // The syllables are ordered by their 19 initials, 588 to each.
+            return c >= '가' && c <= '힣' ? "ㄱㄲㄴㄷㄸㄹㅁㅂㅃㅅㅆㅇㅈㅉㅊㅋㅌㅍㅎ"[(c - '가') / 588] : c;
+        }
+
+        /// <summary>
         /// Keeps the record as it was before 수정 in COLLECT_BACKUP (the columns the delete's backup
         /// in btnDelete_Click copies), with the table it came from and who changed it.
         /// </summary>
@@ -58,40 +67,96 @@
                 gubun, gubun1, id, name);
         }
 
-        // A key typed in the code box starts the typed search.
-        private void comboInputCode_KeyPress(object sender, KeyPressEventArgs e) { _blSearching = true; }
+        /// <summary>
+        /// A key typed in the code box starts the typed search. With the list open, Enter takes the
+        /// only code found or goes on to the list, and Esc closes it.
+        /// </summary>
+        private void comboInputCode_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            bool escape = e.KeyChar == (char)Keys.Escape;
+            if (!dvCode.Visible || (e.KeyChar != '\r' && !escape)) { _blSearching = true; return; }
+            e.Handled = true;
+            if (escape) dvCode.Visible = false;
+            else if (dvCode.Rows.Count == 1) TakeFoundCode(dvCode.Rows[0]);
+            else dvCode.Focus();
+        }
 
         /// <summary>
-        /// The typed text lists the entry codes (no sub-codes) whose name holds it in dvCode, under
-        /// the code box.
+        /// The typed words list the entry codes (no sub-codes) that match all of them (IsFoundCode)
+        /// in dvCode, under the code box.
         /// </summary>
         private void comboInputCode_TextChanged(object sender, System.EventArgs e)
         {
             System.Data.DataTable codes = comboInputCode.DataSource as System.Data.DataTable;
             string typed = System.Text.RegularExpressions.Regex.Replace(comboInputCode.Text.Trim(), @"[\[\]%*']", "");
             dvCode.Visible = false;
-            if (!_blSearching || codes == null || typed.Equals("")) return;
-            System.Data.DataView found = new System.Data.DataView(codes, "CONVERT(HASCHILD, 'System.String') = '0' AND FULLNAME LIKE '%" + typed + "%'", "CODE", System.Data.DataViewRowState.CurrentRows);
-            dvCode.DataSource = found.ToTable(false, "CODE", "FULLNAME");
+            string[] words = typed.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            if (!_blSearching || codes == null || words.Length == 0) return;
+            System.Data.DataView entries = new System.Data.DataView(codes, "CONVERT(HASCHILD, 'System.String') = '0'", "CODE", System.Data.DataViewRowState.CurrentRows);
+            System.Data.DataTable found = entries.ToTable(false, "CODE", "FULLNAME");
+            for (int i = found.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!IsFoundCode(found.Rows[i]["CODE"].ToString(), found.Rows[i]["FULLNAME"].ToString(), words)) found.Rows.RemoveAt(i);
+            }
+            dvCode.DataSource = found;
             dvCode.Location = new System.Drawing.Point(comboInputCode.Left, comboInputCode.Bottom);
-            dvCode.Visible = found.Count > 0;
+            dvCode.Visible = found.Rows.Count > 0;
             dvCode.BringToFront();
+        }
+
+        /// <summary>
+        /// Whether every typed word matches an entry code: the code begins with it, the name holds
+        /// it, or the name without its spaces holds it with initial consonants for syllables.
+        /// </summary>
+        private static bool IsFoundCode(string code, string name, string[] words)
+        {
+            System.Globalization.CompareOptions loose = System.Globalization.CompareOptions.IgnoreCase
+                | System.Globalization.CompareOptions.IgnoreKanaType | System.Globalization.CompareOptions.IgnoreWidth;
+            string joined = name.Replace(" ", "");
+            foreach (string word in words)
+            {
+                bool found = code.StartsWith(word, System.StringComparison.OrdinalIgnoreCase)
+                    || System.Globalization.CultureInfo.CurrentCulture.CompareInfo.IndexOf(name, word, loose) >= 0;
+                for (int start = 0; !found && start + word.Length <= joined.Length; start++)
+                {
+                    int i = 0;
+                    while (i < word.Length && (word[i] == joined[start + i] || word[i] == GetInitialConsonant(joined[start + i]))) i++;
+                    found = i == word.Length;
+                }
+                if (!found) return false;
+            }
+            return true;
         }
 
         private void dvCode_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // The highlighted code of the typed-search list becomes the entry's code.
             if (dvCode.CurrentRow == null) return;
+            TakeFoundCode(dvCode.CurrentRow);
+        }
+
+        /// <summary>
+        /// Makes a row of the typed-search list the entry's code and goes on to the name.
+        /// </summary>
+        private void TakeFoundCode(DataGridViewRow row)
+        {
             _blSearching = false;
-            txtCode.Text = dvCode.CurrentRow.Cells["CODE"].Value.ToString();
-            txtIosection.Text = dvCode.CurrentRow.Cells["FULLNAME"].Value.ToString();
+            txtCode.Text = row.Cells["CODE"].Value.ToString();
+            txtIosection.Text = row.Cells["FULLNAME"].Value.ToString();
             comboInputCode.Text = txtIosection.Text;
             dvCode.Visible = false;
             txtName.Focus();
         }
 
-        // Enter takes the highlighted code as a double-click does.
-        private void dvCode_KeyDown(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Return) dvCode_CellDoubleClick(sender, null); }
+        // Enter takes the highlighted code as a double-click does; Esc closes the list and goes back to the code box.
+        private void dvCode_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return) dvCode_CellDoubleClick(sender, null);
+            if (e.KeyCode != Keys.Escape) return;
+            e.Handled = true;
+            comboInputCode.Focus();
+            dvCode.Visible = false;
+        }
 
         // Enter and Tab are handled in txtName_KeyDown; the box itself takes nothing from them.
         private void txtName_KeyPress(object sender, KeyPressEventArgs e) { if (e.KeyChar == '\r' || e.KeyChar == '\t') e.Handled = true; }
